The reward tests check the higher tiers only lightly. At tier 3 they check a single crash-free reward of 18 and not its stars. The 100 ceiling is reached only through the cheat, which replaces the reward with 100 times the reference. So nothing shows that the tier factor scales the reference used for stars as well as the reward. Nothing shows that crash halving and late quartering still hold at a higher tier, or that a large reward earned without the cheat is still paid as 100 while its stars count the full amount. Add cases that pin these down.

The comments in the reward tests spell out the arithmetic, and the formula follows from them. With no argument, the allowed time is 40. The counted time is the elapsed time up to the allowed time, times the tier factor (0.1 at tier 0), less 0.1 for each late second. The counted time is then multiplied by the mission's crash or lateness multiplier: for GoTo 1.5 under 10 crash points and 0.5 from 10, for a late GoToTime 0.25. The reference is the counted time plus the unused time times the factor times 0.75. The stars are the reward before the clamp, divided by the reference, times 5, rounded down. The tier-0 cases check these numbers: 1.5 against 3.75 gives 2, and 1.55 against 7.55 gives 1.

At tier 3 the only check is `Assert.Equal(18, Finish(Begin(MissionType.GoTo), 30))`. That confirms the factor 0.4 reaches the reward, but not the reference. If the reference kept the tier-0 factor, the reward would still be 18 and the test would still pass, while the stars would be wrong. Under my reading of the formula the reference there is 12 + 10 x 0.4 x 0.75 = 15, and the stars are 18 / 15 x 5 = 6. I want that asserted next to the 18, and the comment extended so the numbers can be checked by hand like the others.

The clamp test reaches 100 only with `cheatFactor = 1`. Its comment says the cheat makes the reward 100 times the reference, so that case never sends a reward computed the ordinary way through the ceiling. A broken upper clamp would go unnoticed as long as the cheat path clamps on its own. At tier 3 with no cheat, `Finish(Begin(MissionType.GoTo), 300, 300)` gives 300 x 0.4 x 1.5 = 180 on a reference of 120. That should be paid as 100 with stars 180 / 120 x 5 = 7.5, so 7. I add it at the end of that test, after the cheat part, so the existing money check of 100 stays as it is. The new case resets `Control.cheatFactor` to 0, which the tier-1 comment's "1 + cheat" scaling shows to be no cheat. It sets the tier directly, as the tier test already does. The money then reads 200. Tier 3 is the last tier, so no car swap or money reset can interfere.

Crash halving and lateness quartering are so far checked only at tier 0. A separate test at tier 3 covers them. Two hydrant hits of 10.2 make 10.2 points, as in the first test, so the GoTo counts 30 x 0.4 = 12 and pays 12 x 0.5 = 6, with stars 6 / 15 x 5 = 2. A GoToTime with `TimeToArrive` forced to 21 and finished at 62 of 80 counts 24.8 and pays 24.8 x 0.25 = 6.2 after quartering, so 6. Its reference is 24.8 + 18 x 0.4 x 0.75 = 30.2, giving stars 1. The money totals 12. I leave routes out because tier 0 routes have 2 stops and a higher tier may build routes differently. That belongs in a route test, not here.

I could set the tier before `City()` instead. But the tier test changes the tier after the city loads and then begins missions, so I follow that pattern. I also considered putting all the new tier-3 cases into the tier test. That test is about swapping the car and keeping the tier across a restart, so the money checks there would become harder to read. A separate test keeps each test to one subject.

I checked rounding, since rewards and stars are cut down to whole numbers. 30 x 0.4f comes out as 12.0 in float, and 12 x 0.5 is exactly 6. Both 6 / 15 x 5 and 6 x 5 / 15 give 2.0, so the order of operations does not matter. 18 / 15 x 5 gives 6. 300 x 0.4f gives 120.0, so 180 / 120 x 5 is exactly 7.5 and truncates to 7. For the GoToTime case, 6.2 and 1.03 sit well clear of the next integer. The existing cases already rely on rounding down: 3.75 gives 3, and 0.83 gives 0.

No existing assertion is dropped or weakened. The tier test gains one stars check. The clamp test gains three assertions after its current ones, and one new test is added. Names other files might use stay unchanged, and only the comment that the stars check extends is reworded.

@@ -63,6 +63,14 @@
 		Assert.Equal(100, Finish(timed, 30));
 		Assert.Equal(500, Stars.Last());
 		Assert.Equal(100, Profile.Money);
+
+		// Without the cheat a plain reward can pass 100 too: tier 3, 300 s of 300 allowed: 300 x 0.4 x 1.5 = 180
+		// on a reference of 120, paid as 100, stars 180 x 5 / 120 = 7.5 -> 7.
+		Control.cheatFactor = 0;
+		Profile.Tier = 3;
+		Assert.Equal(100, Finish(Begin(MissionType.GoTo), 300, 300));
+		Assert.Equal(7, Stars.Last());
+		Assert.Equal(200, Profile.Money);
 	}
 
 	[Fact]
@@ -86,10 +94,12 @@
 		Run("key Space");
 		Assert.Contains("DrawTexture (20, 445, 256, 256) velocimetro", GUI.Recorded);
 
-		// Tier 3 is the last: its factor 0.4 gives 30 x 0.4 x 1.5 = 18, the car stays.
+		// Tier 3 is the last: its factor 0.4 gives 30 x 0.4 x 1.5 = 18 on a reference of 12 + 10 x 0.4 x 0.75 = 15
+		// (stars 6), the car stays.
 		Profile.Tier = 3;
 		Profile.Money = 1000;
 		Assert.Equal(18, Finish(Begin(MissionType.GoTo), 30));
+		Assert.Equal(6, Stars.Last());
 		Assert.Equal((3, 1018), (Profile.Tier, Profile.Money));
 		Assert.Same(taxi, Host.Taxi);
 
@@ -164,4 +174,25 @@
 		Notifications.Invoke("OnShowMenuIngame");
 		Assert.Equal(0f, Time.timeScale);
 	}
+
+	[Fact]
+	public void Tier_3_factor_scales_crashed_and_late_rewards_and_their_reference()
+	{
+		City();
+		Profile.Tier = 3;
+		// Crashes still halve a GoTo from 10 points: 10.2 + 10.2 -> 10.2, 30 x 0.4 = 12, x 0.5 = 6;
+		// reference 12 + 10 x 0.4 x 0.75 = 15, stars 2.
+		Mission mission = Begin(MissionType.GoTo);
+		Run("hit Hydrant 10.2");
+		Run("hit Hydrant 10.2");
+		Assert.Equal(6, Finish(mission, 30));
+		Assert.Equal(2, Stars.Last());
+		// GoToTime late is still quartered: 62 x 0.4 = 24.8, x 0.25 = 6.2; reference 24.8 + 18 x 0.4 x 0.75 = 30.2, stars 1.
+		mission = Begin(MissionType.GoToTime);
+		mission.TimeToArrive = 21;
+		Assert.Equal(6, Finish(mission, 62, 80));
+		Assert.Equal(1, Stars.Last());
+		Assert.Equal(6 + 6, Profile.Money);
+		Assert.Equal(3, Profile.Tier);
+	}
 }
